While the left button is held and regions are being applied, the hover highlight freezes on whatever was highlighted before, and it vanishes as soon as the mouse crosses empty space. The user cannot tell which regions the current drag has covered. During a drag with a multi-select tool, every region handled in that press should stay highlighted, even when the mouse passes over empty space. On release, the highlight should shrink back to the region under the mouse. Single-region tools should highlight the region they are applied to. Plain hovering must behave as it does today.

The cause sits in OnMouseMove. When the left button is down, a region is picked and the tool may apply, the method calls ApplyAtMouse and returns at once. The comment there says so openly: while applying, the hover highlight is not updated. So the layer keeps showing the region that was hovered before the drag, while the work happens elsewhere.

The freeze is not even consistent. If the mouse leaves all regions during the drag, region is null, the applying branch is not taken, and the code falls through to the hover part. That sets hoveredRegion to null and empties hoverGui, so the stale highlight disappears in the middle of the press.

Take a multi-select tool, with the user hovering A, pressing, moving slightly on A, then dragging over B, over empty space and onto C. Today the highlight is A while B is applied, nothing over the gap, and still nothing while C is applied. With the new lines the highlighted set is A, then A and B, still A and B over the gap, then A, B and C. Releasing over C leaves only C.

The single hoveredRegion field cannot describe several highlighted regions, so I replace it with a list, highlightedRegions, that mirrors what hoverGui holds. I considered reusing appliedRegions for this, but the two differ: plain hovering highlights a region without applying it, and a single-region tool moves its highlight on after its one application. Merging them would muddle the check that stops a region being applied twice.

The drawing moves into one private method, ShowHighlight, which either replaces the highlight or extends it. Extending only adds primitives for the new region and leaves the earlier ones in the layer. I prefer that to rebuilding the whole trail on each move, partly because it is less work, but mainly because ApplyToRegion may change regions, and building a highlight again for one already handled could probably mean working from outdated geometry.

For the same reason the highlight is updated before ApplyAtMouse rather than after it. The region has just been picked, so it is current at that moment. If a subclass calls UpdateRegions while applying, the highlight and its list are emptied together and nothing stale is put back afterwards. Such a tool loses its earlier trail at that point, which I accept, since UpdateRegions exists to drop the highlight.

Whether to extend depends on three things: the button is down, SupportsMultiSelect is true, and appliedRegions already holds something. The last condition matters at the start of a press. If the user hovers A, presses, and the first move already lands on B, A has not been applied. Because the record is empty, the highlight is replaced and shows only B, so it never claims a region the drag did not handle. For a tool with SupportsMultiSelect false the same first move applies B and now highlights B instead of staying on A; moving on to C highlights C without applying it, exactly as now.

Release needs its own step, because otherwise the trail would linger until the next mouse move. After the drag record is cleared, OnMouseUp replaces the highlight with whatever is under the mouse. I do this only when something is highlighted at that point. A tool whose Confirm ends in UpdateRegions or Deactivate has an empty list by then, and the release should not bring a highlight back. A count above one would be too strict a condition, since a drag that handles only A and ends over empty space holds one entry that still has to go.

Plain hovering keeps its shortcut. Where the present code returns when region equals hoveredRegion, including when both are null, the new check treats an empty list as the null case and a list holding just that region as the unchanged case. Deactivate and UpdateRegions clear the list where they reset the field today. TexturingRegionTool calls OnMouseMove from its own Confirm; the signature stays the same, and on a release that path goes through the same highlight and apply steps before OnMouseUp shrinks the trail.

A test should pin down the A, B, gap, C sequence with the expected highlighted set after each move, and the shrink on release both over a region and over empty space. It should also cover a press whose first move lands on another region than the hovered one, a tool with SupportsMultiSelect false, and a subclass that calls UpdateRegions from ApplyToRegion. Re-entering A during the same drag must add neither a second highlight nor a second application.

@@ -1,7 +1,8 @@
 /*
  * Base class for tools that act on surface regions under the mouse. Moving the mouse highlights
  * the hovered region in a GUI layer. Dragging with the left button applies the subclass's
- * ApplyToRegion to each region crossed. appliedRegions records what was handled in the current
+ * ApplyToRegion to each region crossed, and the highlight grows to cover all of them until the
+ * button is released. appliedRegions records what was handled in the current
  * press, so no region is applied twice; it is cleared on release, deactivation and UpdateRegions.
  */
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         /// </summary>
         private readonly List<Region> appliedRegions = new List<Region>();
         /// <summary>
-        /// Region whose highlight is shown now, used to skip rebuilding the highlight when the
-        /// mouse stays on it.
+        /// Regions whose highlight is shown now: the hovered one, or all regions handled so far
+        /// during a multi-select drag. Used to skip rebuilding a highlight that is already shown.
         /// </summary>
-        private Region hoveredRegion;
+        private readonly List<Region> highlightedRegions = new List<Region>();
 
         protected RegionToolBase(EditorTools.ToolManager2 manager) : base(manager)
         {
@@ -52,7 +53,7 @@
         {
             base.Deactivate();
             // Clears the drag record and highlight so a later activation starts fresh.
-            hoveredRegion = null;
+            highlightedRegions.Clear();
             appliedRegions.Clear();
             hoverGui.RemoveAllPrimitives();
         }
@@ -64,7 +65,7 @@
         protected void UpdateRegions()
         {
             appliedRegions.Clear();
-            hoveredRegion = null;
+            highlightedRegions.Clear();
             hoverGui.RemoveAllPrimitives();
             Redraw();
         }
@@ -91,22 +92,43 @@
         {
             Region region = PickedRegion();
             bool pressed = InputState != null && (InputState.MouseButtons & MouseButtons.Left) != 0;
+            // Once a multi-select drag has handled a region, the highlight grows instead of moving.
+            // It is updated before applying, because ApplyToRegion may change the regions.
+            bool extend = pressed && SupportsMultiSelect && appliedRegions.Count > 0;
+            ShowHighlight(region, extend);
             // Multi-select tools keep applying while dragging; other tools apply only to the first
             // region of a press.
             if (pressed && region != null && (SupportsMultiSelect || appliedRegions.Count == 0))
+                ApplyAtMouse();
+        }
+
+        /// <summary>
+        /// Highlights the region, which may be null. With extend set, the regions highlighted so
+        /// far stay highlighted; otherwise they are replaced.
+        /// </summary>
+        private void ShowHighlight(Region region, bool extend)
+        {
+            if (extend)
             {
-                ApplyAtMouse();
-                // While applying, the hover highlight is not updated.
-                return;
+                // Empty space and regions already highlighted leave the highlight as it is.
+                if (region == null || highlightedRegions.Contains(region))
+                    return;
             }
-            // Rebuilding is skipped while the hovered region is the same, including when both are
-            // null.
-            if (region == hoveredRegion)
-                return;
-            hoveredRegion = region;
-            hoverGui.RemoveAllPrimitives();
+            else
+            {
+                // Rebuilding is skipped while the hovered region is the same, including when there
+                // is none.
+                bool unchanged = region == null
+                    ? highlightedRegions.Count == 0
+                    : highlightedRegions.Count == 1 && highlightedRegions[0] == region;
+                if (unchanged)
+                    return;
+                highlightedRegions.Clear();
+                hoverGui.RemoveAllPrimitives();
+            }
             if (region != null)
             {
+                highlightedRegions.Add(region);
                 foreach (GuiPrimitive primitive in RoomHighlighter.BuildRegionHighlight(region))
                     hoverGui.AddPrimitive(primitive);
             }
@@ -122,6 +144,10 @@
             // The record is cleared on every release, so the next press can apply to the same
             // regions again.
             appliedRegions.Clear();
+            // The drag highlight shrinks back to the region under the mouse. If the highlight was
+            // dropped while applying, it stays away until the next mouse move.
+            if (highlightedRegions.Count > 0)
+                ShowHighlight(PickedRegion(), false);
         }
 
         protected abstract void ApplyToRegion(Region region);
